When the database holds a malformed value, the loaders fail with low-level errors that say nothing about where the bad data is. A medicine graph blob that is too short surfaces as an argument error from the byte conversion. A NULL graph, `pronin_s`, organ `pack` or `k1`..`k3` coefficient fails inside the reader. Nothing names the table, the column or the row. Bad rows should instead fail with a clear data error that names the table, the column and the offending row id, and a short graph should also give its actual and expected length.

The three loaders follow one pattern. Each opens a connection, runs a single SELECT and maps every row straight into an object with the reader's typed getters. `LoadProcessList` sizes a buffer from `GetBytes` on column 2 and copies the blob into it. It then hands the buffer to `ConvertGraphFromByteArray`, which reads 18 doubles at 8-byte steps. `LoadOrganList` calls `GetDouble(1)` for `pack`. `LoadPfTable` calls `GetDouble` on ordinals 1 to 3 for `k1`..`k3`. None of them looks at a value before converting it.

That leaves two kinds of failure that are hard to trace. The first is a short graph blob. The comment on `ConvertGraphFromByteArray` already says the blob must hold at least 144 bytes "or BitConverter throws". Take a blob of 80 bytes, which is ten points. The loop runs fine up to `i = 9` and then asks for offset 80 at `i = 10`, so `BitConverter.ToDouble` throws an `ArgumentOutOfRangeException`. Now take a blob of 140 bytes. The failure comes at `i = 17`, offset 136, because 136 + 8 exceeds 140, and this time it is a plain `ArgumentException`. In both cases the message speaks of `startIndex` and array bounds. It says nothing about the medicine, and the medicine id is in hand at that moment.

The second kind is a NULL in a value column. `GetDouble` or `GetInt32` on a NULL field probably throws an `InvalidCastException` from the Firebird reader. A NULL blob in `GetBytes` probably either throws or reports length zero, and a length of zero then ends in the same BitConverter failure. Either way, someone maintaining the database only learns that some row in some table is wrong.

I want every value read that can be malformed to go through a small checked path. On bad data that path throws a `System.IO.InvalidDataException` whose message names the table, the row id and the column. The table and column names are the quoted identifiers already in the SQL strings: "Medicine"/"Graph"/"pronin_s", "Organ"/"pack" and "PfreeTable"/"k1".."k3". The graph check also reports the byte count it found and the minimum it expected. For the 140-byte example the message becomes "Medicine <id>: column "Graph" holds 140 bytes, at least 144 expected". A NULL `pack` becomes "Organ <id>: column "pack" is NULL".

Another approach would be to wrap each loader's row loop in a try/catch and rethrow with context. I don't like that. It would also catch and relabel unrelated failures, such as the duplicate-key `ArgumentException` from `search.Add` that the comment documents, or errors from `LanguageServiceInstanse`. It also could not report the blob length. Explicit checks before conversion are precise and keep the other exceptions exactly as they are. I also considered making `ConvertGraphFromByteArray` tolerate short blobs by padding with zeros. That would quietly invent graph points for a medicine, which is worse than failing.

To keep the row mapping readable, I add a few private helpers next to `ConvertGraphFromByteArray`. `ReadGraph` checks for NULL, does the existing two-step `GetBytes` read, checks the length and then converts. `ReadDouble` and `ReadInt32` check for NULL and then call the typed getter. A shared factory builds the NULL message, so all three report it in one wording. The helpers take `IDataRecord` rather than the Firebird reader type. The reader passes implicitly, and the helpers stay independent of the provider. That needs `using System.Data;`, and the exception type needs `using System.IO;`. Neither namespace clashes with `Medicine`, `Organ` or `PfreeTableItem`.

The magic 18 and its byte length become private constants `GraphPointCount` and `GraphByteLength`. The length check and the conversion loop then cannot drift apart. These constants are not part of the stored format. The layout stays 18 little-or-big-endian doubles in machine order, exactly as read today, and extra trailing bytes are still ignored. The comment inside `ConvertGraphFromByteArray` that says BitConverter throws on a short blob would become misleading, so I rewrite it to say that callers pass a blob already checked to hold at least `GraphByteLength` bytes. The header comment gets one sentence describing the new failure mode.

In `LoadProcessList` the row id is read once into a local and reused for `Id`, the dictionary key, the name lookup and the error messages. Previously `GetGuid(0)` was called three times for the same value. Evaluation order still matches the old code in the way that matters. The graph and `pronin_s` are read while the object initializer is evaluated, before `search.Add` runs. So a repeated medicine id still throws the dictionary's `ArgumentException` just as before, unless that row's own data is also broken. The inline comment about repeated ids stays true and stays in place. The old comment about sizing the buffer from `GetBytes` moves into `ReadGraph` with the code it describes. `LoadOrganList` gets the same local-id treatment. `Id`, `Name` and `Pack` are still evaluated in that order, and `Graph` is still null. `LoadPfTable` reads `process_id` once and passes the three checked coefficients to the same `PfreeTableItem` constructor in the same order.

Edge cases: a zero-length non-NULL blob now reports "holds 0 bytes, at least 144 expected" instead of an out-of-range error. The second `GetBytes` call with length zero is harmless there. A blob of exactly 144 bytes passes, and so does a longer one, which matches the old behaviour. The id columns themselves are not wrapped. `id` and `process_id` identify the row, so a message without them would be useless. `groupID` always equals the bound parameter because of the WHERE clause. Name lookups are outside this concern.

Callers see no difference on healthy data. `LoadProcessList` with the single gardanex group, or with a list of group ids, returns the same dictionary with the same values. `LoadOrganList(Patient.Sex)` and `LoadPfTable(sex)` return the same collections in the same order. The only observable change is the exception type and message when a row is malformed. I know of no caller that catches the old argument or cast exceptions by type. The database tests probably only exercise healthy data, though that remains to be checked.

A test should pin down the boundaries of the graph check. A 143-byte blob must fail with the length message naming the medicine id. A 144-byte blob must decode to 18 values equal to the doubles written with `BitConverter.GetBytes`, and a longer blob must ignore the tail. NULL handling for `pack`, `pronin_s` and the `k` columns should produce `InvalidDataException` messages containing the table, column and id. Since the helpers are private and take `IDataRecord`, the simplest route is probably a small fixture database row per case, or a fake record if the test project already has internals access.

For healthy data, the existing database tests should keep passing unchanged: organs for sex 1, the selector groups and the gardanex group. That is the regression guard for the mapping rewrite.

@@ -3,12 +3,15 @@
  * into in-memory collections. Each loader opens its own connection from Db.AppDataConnection, runs
  * one parameterized SELECT and maps each row to an object, taking display names from
  * LanguageServiceInstanse by row id. Medicine graphs are stored as a binary column that
- * ConvertGraphFromByteArray unpacks into 18 doubles.
+ * ConvertGraphFromByteArray unpacks into 18 doubles. A NULL value column or a too-short graph
+ * raises InvalidDataException naming the table, the column and the row id.
  */
 using FirebirdSql.Data.FirebirdClient;
 using SelectorCore;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.IO;
 
 namespace Selector.Classes
 {
@@ -39,20 +42,16 @@
                     using (var reader = command.ExecuteReader())
                         while (reader.Read())
                         {
-                            // Calling GetBytes with a null buffer returns the column's total
-                            // length, which sizes the array before the second call copies the
-                            // bytes into it.
-                            var buffer = new byte[reader.GetBytes(2, 0, null, 0, 0)];
-                            reader.GetBytes(2, 0, buffer, 0, buffer.Length);
+                            var medicineId = reader.GetGuid(0);
                             // Dictionary.Add throws on a repeated medicine id, for example when
                             // the same group id is passed twice in groupId.
-                            search.Add(reader.GetGuid(0), new Medicine
+                            search.Add(medicineId, new Medicine
                             {
-                                Id = reader.GetGuid(0),
+                                Id = medicineId,
                                 GroupId = reader.GetGuid(1),
-                                Graph = ConvertGraphFromByteArray(buffer),
-                                Name = LanguageServiceInstanse.GetMedicineNameString(reader.GetGuid(0)),
-                                Pronin_s = reader.GetInt32(3),
+                                Graph = ReadGraph(reader, 2, medicineId),
+                                Name = LanguageServiceInstanse.GetMedicineNameString(medicineId),
+                                Pronin_s = ReadInt32(reader, 3, "Medicine", "pronin_s", medicineId),
                                 KOD = double.MaxValue
                             });
                         }
@@ -79,12 +78,13 @@
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
+                        var organId = reader.GetGuid(0);
                         // Graph is left null here; this loader does not fill it.
                         search.Add(new Organ
                         {
-                            Id = reader.GetGuid(0),
-                            Name = LanguageServiceInstanse.GetOrganNameString(reader.GetGuid(0)),
-                            Pack = reader.GetDouble(1),
+                            Id = organId,
+                            Name = LanguageServiceInstanse.GetOrganNameString(organId),
+                            Pack = ReadDouble(reader, 1, "Organ", "pack", organId),
                             Graph = null
                         });
                     }
@@ -108,7 +108,11 @@
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        search.Add(new PfreeTableItem(reader.GetGuid(0), reader.GetDouble(1), reader.GetDouble(2), reader.GetDouble(3)));
+                        var processId = reader.GetGuid(0);
+                        search.Add(new PfreeTableItem(processId,
+                            ReadDouble(reader, 1, "PfreeTable", "k1", processId),
+                            ReadDouble(reader, 2, "PfreeTable", "k2", processId),
+                            ReadDouble(reader, 3, "PfreeTable", "k3", processId)));
                     }
             }
             return search.ToArray();
@@ -117,20 +121,73 @@
 
         #region Вспомогательные методы
         /// <summary>
+        /// Число точек графика препарата и минимальная длина его двоичного представления
+        /// </summary>
+        private const int GraphPointCount = 18;
+        private const int GraphByteLength = GraphPointCount * sizeof(double);
+
+        /// <summary>
         /// Конвертирует массив байтов в график препарата
         /// </summary>
         private static double[] ConvertGraphFromByteArray(byte[] graphBytes)
         {
-            // Reads 18 consecutive 8-byte doubles at offsets 0, 8, …, 136, so the blob must hold
-            // at least 144 bytes or BitConverter throws; any extra bytes are ignored, and values
-            // are decoded in the machine's byte order.
-            double[] doubles = new double[18];
-            for (int i = 0; i < 18; i++)
+            // Reads GraphPointCount consecutive 8-byte doubles at offsets 0, 8, …, 136; callers
+            // pass a blob already checked to hold at least GraphByteLength bytes, any extra bytes
+            // are ignored, and values are decoded in the machine's byte order.
+            double[] doubles = new double[GraphPointCount];
+            for (int i = 0; i < GraphPointCount; i++)
             {
                 doubles[i] = BitConverter.ToDouble(graphBytes, i * 8);
             }
             return doubles;
         }
+
+        /// <summary>
+        /// Читает график препарата из двоичного столбца, проверяя его наличие и длину
+        /// </summary>
+        private static double[] ReadGraph(IDataRecord reader, int ordinal, Guid medicineId)
+        {
+            if (reader.IsDBNull(ordinal))
+                throw NullColumnException("Medicine", "Graph", medicineId);
+            // Calling GetBytes with a null buffer returns the column's total length, which sizes
+            // the array before the second call copies the bytes into it.
+            var buffer = new byte[reader.GetBytes(ordinal, 0, null, 0, 0)];
+            reader.GetBytes(ordinal, 0, buffer, 0, buffer.Length);
+            if (buffer.Length < GraphByteLength)
+                throw new InvalidDataException(string.Format(
+                    "Medicine {0}: column \"Graph\" holds {1} bytes, at least {2} expected",
+                    medicineId, buffer.Length, GraphByteLength));
+            return ConvertGraphFromByteArray(buffer);
+        }
+
+        /// <summary>
+        /// Читает вещественное значение столбца, сообщая таблицу, столбец и строку при NULL
+        /// </summary>
+        private static double ReadDouble(IDataRecord reader, int ordinal, string table, string column, Guid rowId)
+        {
+            if (reader.IsDBNull(ordinal))
+                throw NullColumnException(table, column, rowId);
+            return reader.GetDouble(ordinal);
+        }
+
+        /// <summary>
+        /// Читает целое значение столбца, сообщая таблицу, столбец и строку при NULL
+        /// </summary>
+        private static int ReadInt32(IDataRecord reader, int ordinal, string table, string column, Guid rowId)
+        {
+            if (reader.IsDBNull(ordinal))
+                throw NullColumnException(table, column, rowId);
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Создаёт исключение о пустом значении в столбце указанной строки
+        /// </summary>
+        private static InvalidDataException NullColumnException(string table, string column, Guid rowId)
+        {
+            return new InvalidDataException(string.Format(
+                "{0} {1}: column \"{2}\" is NULL", table, rowId, column));
+        }
         #endregion
     }
 }
